A namespace-guard session holds reserved and tombstoned names in two separate collections, while its flags for reserved, verified, disputed and tombstoned describe only the latest name. A host that wants to know where any other name stands has to normalize it, probe both collections and decide for itself which one wins. Let the store answer this directly: the standing of one name in any spelling, and an ordered overview of every name the session knows. Asking must not alter the session, and must not present the latest name's verification or dispute as belonging to another name.

The store keeps what a session knows about names in two shapes. `Reserved` is a dictionary and `Tombstones` is a set, and neither is limited to the latest name. Beside them sit `ReservedRecorded`, `Verified`, `Disputed` and `Tombstoned`, plain booleans that the header comment describes as flags for the latest name. Nothing on the class joins the two. A host that reserves two names and then asks about the first has only raw collections to search and four booleans that are about the second.

Searching the collections by hand is easy to get wrong. The guard writes `store.Reserved[canonical] = name` and `store.Tombstones.Add(canonical)`, so the keys are canonical names and the dictionary value is the spelling that was asked for. A caller who probes with the spelling it has on screen can miss an entry that is there. That fact is also written down nowhere next to the two properties, so I want a short summary on each of them.

I put the answer on the store, because it already owns every piece of state the answer needs. Adding another command to the guard would be the other route, but that means argv in and a `DramenexExtCliResult` out, and it would probably touch the invocation log too. A plain read should not do that. `Lookup` therefore normalizes through `DramenexExtNamespaceGuard.NormalizeNamespace`, the guard's own normalizer, and only reads. `ListKnownNames` walks the union of both key sets in ordinal order. Both go through one private `Describe`, so a single lookup and the overview cannot disagree about a name.

Precedence needs a decision. A name may be in `Tombstones` and still have its entry in `Reserved`; whether the guard removes the reservation when it retires a name still has to be checked, and I would rather not depend on it. `Describe` tests the tombstone first, so a retired name is never reported as reserved. It still passes the reserved spelling along in `ReservedAs` when there is one, since that is useful when explaining what was retired.

The verification and dispute flags are the trap. Copying them into every result would mark an older name as verified merely because the newest one is. In the result they are nullable booleans, filled only when the canonical name equals `LastCanonical` and null otherwise, which says "not known here" instead of a false "no". If `LastCanonical` is null, the comparison fails for every name and both stay null.

Take a session with `Reserved` holding `org.sample.tools` mapped to `Org.Sample.Tools`, and `org.sample.old` in `Tombstones` as well as in `Reserved`. `LastCanonical` is `org.sample.tools` and `Verified` is true. Today a caller reading `Verified` while thinking of `org.sample.old` gets true, and `Reserved.ContainsKey("org.sample.old")` is true as well, which looks like a live and verified name. With the change, describing `org.sample.old` gives `Tombstoned` with `Verified` null, and describing `org.sample.tools` gives `Reserved`, `ReservedAs` equal to `Org.Sample.Tools` and `Verified` true. The overview returns `org.sample.old` before `org.sample.tools`.

A name without a canonical form also needs an answer. `LastCanonical` is a nullable string, so the normalizer probably can return null for bad input. I treat null and empty alike and return `Invalid` with everything else null, which keeps it apart from `Unclaimed`, a well-formed name found in neither collection. If the normalizer throws for some inputs instead, that exception passes through `Lookup` untouched; this is worth checking when writing the tests.

The existing properties and `Run` keep their names and types, so the guard's writes go on as they do now. The new types are nested in the store, which avoids claiming wider names in the namespace. Tests should pin the tombstone winning over a reservation, the null flags for any name but the latest, the ordinal order with no duplicates when a key is in both collections, and that neither call changes the collections or flags.

@@ -3,7 +3,8 @@
  * names, an audit list, flags for the latest name, and a log of each invocation. Run hands this
  * instance and argv to DramenexExtNamespaceGuard.Run, so these members stay on the instance
  * between calls. The publisher-org store, built from the same storage label, supplies the CLI
- * store and the telemetry setting.
+ * store and the telemetry setting. Lookup and ListKnownNames read the name state back for any
+ * name, not only the latest one, and change nothing.
  */
 using System.Collections;
 using System.Text.Json;
@@ -40,12 +41,19 @@
     /// </summary>
     public DramenexExtCliStore Cli { get => Org.Cli; }
     public Dictionary<string, string> Files { get; }
+    /// <summary>
+    /// Keyed by canonical name; the value is the spelling that was reserved.
+    /// </summary>
     public Dictionary<string, string> Reserved { get; }
+    /// <summary>
+    /// Canonical names that have been retired.
+    /// </summary>
     public HashSet<string> Tombstones { get; }
     public List<JsonObject> Audit { get; }
     public string OrgId { get; set; }
     public string? LastName { get; set; }
     public string? LastCanonical { get; set; }
+    // These four flags describe the latest name only; use Lookup for any other name.
     public bool ReservedRecorded { get; set; }
     public bool Verified { get; set; }
     public bool Disputed { get; set; }
@@ -64,4 +72,45 @@
 
     public DramenexExtCliResult Run(IEnumerable<string> argv, bool cancelled = false,
         object? contractVersion = null) => DramenexExtNamespaceGuard.Run(this, argv, cancelled, contractVersion);
+
+    /// <summary>
+    /// Standing of one name, given in any spelling the guard can normalize.
+    /// </summary>
+    public NamespaceStatus Lookup(string name)
+    {
+        string? canonical = DramenexExtNamespaceGuard.NormalizeNamespace(name);
+        if (string.IsNullOrEmpty(canonical))
+            return new NamespaceStatus(null, NamespaceStanding.Invalid, null, null, null);
+        return Describe(canonical);
+    }
+
+    /// <summary>
+    /// Every reserved or tombstoned name, once each, in ordinal order of canonical name.
+    /// </summary>
+    public IReadOnlyList<NamespaceStatus> ListKnownNames()
+    {
+        var keys = new SortedSet<string>(Reserved.Keys, StringComparer.Ordinal);
+        keys.UnionWith(Tombstones);
+        var known = new List<NamespaceStatus>(keys.Count);
+        foreach (var canonical in keys) known.Add(Describe(canonical));
+        return known;
+    }
+
+    private NamespaceStatus Describe(string canonical)
+    {
+        Reserved.TryGetValue(canonical, out var reservedAs);
+        // A tombstone outranks a reservation, so a name in both collections counts as retired.
+        var standing = Tombstones.Contains(canonical) ? NamespaceStanding.Tombstoned
+            : reservedAs is not null ? NamespaceStanding.Reserved
+            : NamespaceStanding.Unclaimed;
+        var latest = string.Equals(canonical, LastCanonical, StringComparison.Ordinal);
+        return new NamespaceStatus(canonical, standing, reservedAs,
+            latest ? Verified : null, latest ? Disputed : null);
+    }
+
+    public enum NamespaceStanding { Invalid, Unclaimed, Reserved, Tombstoned }
+
+    // Verified and Disputed are null unless the name is the latest one.
+    public sealed record NamespaceStatus(string? Canonical, NamespaceStanding Standing,
+        string? ReservedAs, bool? Verified, bool? Disputed);
 }
